The pre-level screen can list a goal the level does not have. When a level has no collect item, the second mission row is left alone, so it still shows the item and count from a level opened earlier. A mode the screen has no rows for keeps both lower rows the same way. Players read these rows to decide what to aim for, so they must match the level about to start. Show only the goals the current level has, with the remaining rows closed up and sliding in one after another without a pause. Wording and icons of real goals stay as they are.

StyleDefault writes the mission rows straight into objects that outlive a single opening of the screen. Row 0 always receives its text. Rows 1 and 2 receive theirs only inside the branch for the level's mode, and for CLASSIC, Boss and Rob row 1 is written only when collectId is not -1. Nothing clears or hides a row that is not written, so whatever it said before is what the player sees next.

A concrete pair shows it. Suppose the first level is CLASSIC with collectId 2 and goal[1] equal to 3. Row 1 becomes "收集3个" followed by the name at index 2 of collectStr, with the matching icon. The next level is CLASSIC with collectId -1. The inner condition is false, row 1 is skipped, and the screen still asks for three of that item. On a very first opening the row shows whatever text the scene object carries, which is no better.

The same gap exists one level up. The chain of mode checks has no final else, so a mode other than the five named ones leaves both lower rows as they were. I don't know that such a mode reaches this screen today, but the cure is the same: rows 1 and 2 begin hidden for every level, and a row becomes visible only at the moment it is given a goal.

I prefer that order to adding an else that hides row 1 when collectId is -1. The else would fix the one case, but every later mode would have to remember to hide what it does not use, and to show again what another mode hid. RobTime after a hidden row 1 is already an example, because its branch would need its own SetActive(true). Starting hidden and having one helper that shows, writes the text and sets the icon makes forgetting impossible in either direction.

Blanking the text is the other cheap option, and I reject it. The icon would remain, so the player would see an empty goal with a picture beside it. Writing a message such as "no goal" would add wording nobody needs.

Hiding the middle row has a consequence: rows 0 and 2 would stand with a hole between them. So I record each row's y once, when CacheMissions collects the rows, and then give the shown rows those heights in child order. With row 1 hidden, row 2 takes the second height. When the next level shows all three, each row takes its own height again, because the recorded values come from the start and are never overwritten by later moves.

Reusing a y between rows assumes they share the same vertical anchoring. The present animation already sends every row to the same anchored x of 305, which suggests that the rows are built alike, but the vertical anchors still have to be checked in the scene object. It also assumes that no layout component drives the rows. That is probably so, since the animation writes anchoredPosition itself.

The slide needs attention as well. OpenAnim starts each row at x 700 and delays row i by (i + 1) × 0.07 s. With row 1 hidden, rows 0 and 2 would start at 0.07 and 0.21, which leaves a beat where nothing arrives. Counting only shown rows gives 0.07 and 0.14. With all three shown the delays remain 0.07, 0.14 and 0.21, so the ordinary level looks as it does now.

Order of calls decides where that slide has to run. The station panel opens the screen through ViewManage.Show and keeps the returned ViewReady, so SetStyle is probably called after Show has already run OpenAnim. At that point the visible rows are still those of the previous level. If OpenAnim alone skipped hidden rows, a row that StyleDefault brings back would never be animated. I therefore move the row part into its own method and run it from both places.

Running it twice means that two tweens could fight over one row's x, so the method first calls DOKill on each row. The kill comes before the check for hidden rows, because a row may have been hidden while its slide was pending. If both calls fall in the same frame, the player sees a single slide. If SetStyle comes later, the rows slide once more, which seems acceptable because their content has just changed. The scale animation of content stays in OpenAnim and is not repeated.

Changing y while a slide is in progress is not a danger. The rows are laid out before the slide restarts, and DOAnchorPosX drives only the x axis, so a row keeps the height it was given.

The result screen opens this one by name too, with no use of the returned view on that line. If no SetStyle follows, the rows stay as the last level filled them, just as now, and OpenAnim slides the ones that are shown. The styles other than 0 do not fill rows either, so they also keep the last visible set. I leave both alone, since refilling inside Show would alter what those openings do.

The goal texts themselves must not move. The star goal is computed in two branches with the same formula, once through DataScene.CurrentLevel and once through the local level taken from it, so one helper can serve both. A total gold of 45 at percentage 60 gives 27 and the text "收集27星星" before and after. RobTime still borrows row 0's icon for row 1, and GoldRank for rows 1 and 2. The propId log line still fires only when there is a collect item.

A test should open a level with a collect item, then one with collectId -1, and check that row 1 is inactive and row 2 sits at the second recorded height. Opening the first level again should bring row 1 back with its text and return row 2 to the third height. A GoldRank level after the one with -1 is worth pinning too, because it must show both lower rows. Finally, calling Show and SetStyle back to back should leave every shown row at x 305 once the slides finish.

@@ -1,6 +1,7 @@
 /*
  * Pre-level screen. SetStyle picks the layout by curType: 0 fills the mission rows from the
- * current level, and any other value opens a name box. Show computes the hero's energy with its
+ * current level, hides the rows it has no goal for and closes the gap they leave, and any other
+ * value opens a name box. Show computes the hero's energy with its
  * percentage bonus and compares it with the level's recommended value. ClickStart then starts at
  * once, buys item 404 first when the gift toggle applies, or opens a low-energy panel whose
  * confirm button starts anyway. Starting spends one coupon, or two in hard mode, then initialises
@@ -41,6 +42,12 @@
 
     int curBuyIndex;
 
+    /// <summary>
+    /// The y of each mission row as first laid out, in child order. Shown rows take these slots from
+    /// the first on, so a hidden row leaves no gap.
+    /// </summary>
+    float[] missionSlots;
+
     public ViewReady() {
 
     }
@@ -66,8 +73,10 @@
     void CacheMissions() {
         var trans = transform.Find("content/missions");
         missions = new RectTransform[trans.childCount];
+        missionSlots = new float[trans.childCount];
         for (int i = 0, len = missions.Length; i < len; i++) {
             missions[i] = trans.GetChild(i) as RectTransform;
+            missionSlots[i] = missions[i].anchoredPosition.y;
         }
     }
 
@@ -82,38 +91,74 @@
     void StyleDefault() {
         Level level = DataScene.CurrentLevel;
         txt_location.text = level.name;
-        missions[0].Find("txt_content").GetComponent<Text>().text = "闯关成功";
-        // CLASSIC, Boss and Rob share one layout. Row 1 is filled only when the level has a
-        // collect item, meaning collectId is not -1.
-        if (level.mode == Level.Mode.CLASSIC || level.mode == Level.Mode.Boss || level.mode == Level.Mode.Rob) {
-            if (level.collectId != -1) {
-                missions[1].Find("txt_content").GetComponent<Text>().text = "收集" + level.goal[1] + "个" + collectStr[level.collectId];
-                missions[1].Find("icon").GetComponent<Image>().sprite = GameRes.GetIcon(collectIconId[level.collectId]);
-                Debug.Log("propId " + level.collectId);
-            }
-            // The star goal is the level file's total gold times percentage over 100 in integer
-            // math, so 45 gold at 60 gives 27.
-            missions[2].Find("txt_content").GetComponent<Text>().text = "收集" + (LevelFileManager.Instance.LoadLevel(DataScene.CurrentLevel).totalGold * level.percentage / 100) + "星星";
-            missions[2].Find("icon").GetComponent<Image>().sprite = GameRes.GetIcon(500);
-        }
-        else if (level.mode == Level.Mode.RobTime) {
-            // RobTime and GoldRank reuse row 0's icon for their other rows.
-            missions[1].Find("icon").GetComponent<Image>().sprite = missions[0].Find("icon").GetComponent<Image>().sprite;
-            missions[1].Find("txt_content").GetComponent<Text>().text = "成功抢夺" + level.goal[1] + "秒";
-            int num =  LevelFileManager.Instance.LoadLevel(level).totalGold * level.percentage / 100;
-            missions[2].Find("txt_content").GetComponent<Text>().text = "收集" + num + "星星";
-            missions[2].Find("icon").GetComponent<Image>().sprite = GameRes.GetIcon(500);
-        }
-        else if (level.mode == Level.Mode.GoldRank) {
-            missions[1].Find("icon").GetComponent<Image>().sprite = missions[0].Find("icon").GetComponent<Image>().sprite;
-            missions[1].Find("txt_content").GetComponent<Text>().text = "领先第二名" + level.goal[1] + "金条";
-            missions[2].Find("icon").GetComponent<Image>().sprite = missions[0].Find("icon").GetComponent<Image>().sprite;
-            missions[2].Find("txt_content").GetComponent<Text>().text = "领先第二名" + level.percentage + "金条";
-        }
+        FillMissions(level);
+        LayoutMissions();
+        // Show has usually started the slide for the previous level's rows, so it starts over here.
+        SlideMissions();
 
         // Exactly one of the two reward groups is shown, chosen by isHard.
         content.Find("rewards/normal").gameObject.SetActive(!level.isHard);
         content.Find("rewards/jinying").gameObject.SetActive(level.isHard);
+    }
+
+    /// <summary>
+    /// Row 0 is always the clear goal. Rows 1 and 2 start hidden and are shown again only when the
+    /// level gives them a goal, so nothing from an earlier level stays on screen.
+    /// </summary>
+    void FillMissions(Level level) {
+        missions[0].Find("txt_content").GetComponent<Text>().text = "闯关成功";
+        missions[1].gameObject.SetActive(false);
+        missions[2].gameObject.SetActive(false);
+
+        // CLASSIC, Boss and Rob share one layout.
+        if (level.mode == Level.Mode.CLASSIC || level.mode == Level.Mode.Boss || level.mode == Level.Mode.Rob) {
+            FillCollectMission(level);
+            FillStarMission(level);
+        }
+        else if (level.mode == Level.Mode.RobTime) {
+            // RobTime and GoldRank reuse row 0's icon for their other rows.
+            Sprite clearIcon = missions[0].Find("icon").GetComponent<Image>().sprite;
+            ShowMission(1, "成功抢夺" + level.goal[1] + "秒", clearIcon);
+            FillStarMission(level);
+        }
+        else if (level.mode == Level.Mode.GoldRank) {
+            Sprite clearIcon = missions[0].Find("icon").GetComponent<Image>().sprite;
+            ShowMission(1, "领先第二名" + level.goal[1] + "金条", clearIcon);
+            ShowMission(2, "领先第二名" + level.percentage + "金条", clearIcon);
+        }
+    }
+
+    void FillCollectMission(Level level) {
+        // A collectId of -1 means the level has no collect item, and row 1 then stays hidden.
+        if (level.collectId == -1)
+            return;
+        ShowMission(1, "收集" + level.goal[1] + "个" + collectStr[level.collectId], GameRes.GetIcon(collectIconId[level.collectId]));
+        Debug.Log("propId " + level.collectId);
+    }
+
+    void FillStarMission(Level level) {
+        // The star goal is the level file's total gold times percentage over 100 in integer
+        // math, so 45 gold at 60 gives 27.
+        int num = LevelFileManager.Instance.LoadLevel(level).totalGold * level.percentage / 100;
+        ShowMission(2, "收集" + num + "星星", GameRes.GetIcon(500));
+    }
+
+    void ShowMission(int index, string text, Sprite icon) {
+        missions[index].gameObject.SetActive(true);
+        missions[index].Find("txt_content").GetComponent<Text>().text = text;
+        missions[index].Find("icon").GetComponent<Image>().sprite = icon;
+    }
+
+    void LayoutMissions() {
+        int slot = 0;
+        for (int i = 0, len = missions.Length; i < len; i++) {
+            if (!missions[i].gameObject.activeSelf)
+                continue;
+            Vector2 pos = missions[i].anchoredPosition;
+            pos.y = missionSlots[slot];
+            missions[i].anchoredPosition = pos;
+            slot++;
+        }
     }
 
     void ClickOptions_1() {
@@ -157,6 +202,8 @@
         RefreshPowerUP();
         RefreshPhyPanel();
 
+        // Slides the rows as last filled. StyleDefault slides them again once it has settled which
+        // rows the current level shows.
         OpenAnim();
         if (BlackPackageManage.BlackGiftShow("ProbabilityReady")) {
             // && binds tighter than ||, so the gift opens when the guide level is above 1, or when
@@ -187,16 +234,25 @@
     void OpenAnim() {
         content.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         content.DOScale(Vector3.one, time).SetEase(Ease.OutBack);
-        int i = 0;
-        int len = missions.Length;
-        Tween t = null;
-        // Each mission row starts at x 700 and slides to 305, with row i delayed (i + 1) × 0.07 s,
-        // so the rows arrive one after another.
-        for (; i < len; i++) {
+        SlideMissions();
+    }
+
+    /// <summary>
+    /// Each shown mission row starts at x 700 and slides to 305, the n-th shown row delayed by
+    /// n × 0.07 s, so the rows arrive one after another whichever of them are hidden.
+    /// </summary>
+    void SlideMissions() {
+        int order = 0;
+        for (int i = 0, len = missions.Length; i < len; i++) {
+            // An earlier slide may still be running or waiting, also on a row hidden since.
+            missions[i].DOKill();
+            if (!missions[i].gameObject.activeSelf)
+                continue;
+            order++;
             Vector3 vec = missions[i].anchoredPosition;
             vec.x = 700;
             missions[i].anchoredPosition = vec;
-            t = missions[i].DOAnchorPosX(305, 0.45f).SetEase(Ease.OutBack).SetDelay((i + 1) * 0.07f);
+            missions[i].DOAnchorPosX(305, 0.45f).SetEase(Ease.OutBack).SetDelay(order * 0.07f);
         }
     }
 
